The procedure search box only looks at the start of the procedure name, so in a database with several schemas there is no way to narrow the list to one of them, or to tell two procedures with the same name apart. Typing a schema followed by a dot, optionally with the start of a name, should list that schema's matching procedures. Searches that work today must keep finding what they find.

The search box hands its text to `AddItems(string filter)` on every change, and that loop keeps a procedure only when `procedure.Name` starts with the text, ignoring case. The schema never takes part in the comparison. `ProcedureData` carries it as `Schema`, so the information is at hand but cannot be searched. Someone who types the qualified form they would use in SQL gets nothing back unless a procedure name happens to start with that very text.

Take two procedures, `GetOrder` in schema `Sales` and `GetOrder` in schema `HR`. Today "get" lists both, and "sales.get" lists neither, because "GetOrder" does not start with "sales.get". With the new check "get" still lists both through the name comparison. For "sales.get" the name comparison fails, the text contains a dot, and "Sales.GetOrder" starts with it, so only the `Sales` one is listed. "sales." on its own lists everything in that schema.

I make the dot the signal for a schema search instead of comparing the text with the schema every time. If "s" also matched every schema beginning with s, a short search would suddenly pull in a whole schema, and the existing prefix search would become noisier. The opposite approach, splitting the text at the first dot and comparing the halves, goes wrong when a schema name itself contains a dot, and it would stop finding a procedure whose own name contains one. Comparing against the joined schema and name avoids splitting altogether. The name test stays first, so each procedure that matches today still matches.

A few edges need care. An empty filter must go on listing everything, so the loop keeps its `filtered` flag and only asks for a match when there is text. A procedure with no schema is matched by name alone; otherwise its joined text would begin with a dot and ".get" would find it by accident. Text without a dot, such as "sales", still finds only names that start with it, which means the schema's procedures appear once the dot is typed. The dotted comparison ignores case in the same ordinal way as the name comparison. The comments on the filter and on the search handler both describe a pure name prefix, so they have to change with the behaviour.

A test should pin down the two `GetOrder` procedures with "get", "sales", "sales." and "SALES.GET", expecting both, none, the `Sales` one and the `Sales` one. It should also cover a procedure whose name contains a dot, found by that name as before, one with an empty schema that ".get" does not find, and an empty filter that lists all of them. The matching depends only on the procedure and the text, so I keep it in a small static method apart from the loop that fills the list view.

@@ -65,8 +65,9 @@
             // The list is cleared before loading, so if loading fails it holds only the procedures
             // added before the error.
             listView.Items.Clear();
-            // The filter is a case-insensitive name prefix: "get" matches "GetUser" but not
-            // "UserGet".
+            // The filter is a case-insensitive prefix of the name, or of "Schema.Name" once it
+            // contains a dot: "get" matches "GetUser" but not "UserGet", and "sales." matches
+            // every procedure in the Sales schema.
             bool filtered = filter.Length > 0;
             try
             {
@@ -76,12 +77,7 @@
                 {
                     foreach (ProcedureData procedure in provider.Server.CurrentDatabase.Procedures)
                     {
-                        if (filtered)
-                        {
-                            if (procedure.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
-                                AddItem(procedure);
-                        }
-                        else
+                        if (!filtered || MatchesFilter(procedure, filter))
                             AddItem(procedure);
                     }
                 }
@@ -379,9 +375,24 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Each text change rebuilds the whole list with the box text as a name prefix; an
-            // empty box lists every procedure again.
+            // Each text change rebuilds the whole list with the box text as a prefix of the name
+            // or of "Schema.Name"; an empty box lists every procedure again.
             AddItems(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// The name alone is tried first. The schema is considered only when the filter contains a
+        /// dot, so a plain search such as "s" does not list every procedure of schema "sales".
+        /// </summary>
+        private static bool MatchesFilter(ProcedureData procedure, string filter)
+        {
+            if (procedure.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Without a schema the qualified name would start with a dot, so only the name counts.
+            if (filter.IndexOf('.') < 0 || string.IsNullOrEmpty(procedure.Schema))
+                return false;
+            string qualifiedName = procedure.Schema + "." + procedure.Name;
+            return qualifiedName.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
         }
 
         private void miExecute_Click(object sender, EventArgs e)
